The calls that fill the drop-down list, fetch the registration rows and fetch the two nurse lists hand back their rows in whatever order the rules layer produces. A screen that wants them by name or by date has to re-sort the result itself, each in its own way. Let callers of GetFill, GetData, FindNurse and FindNurseMX optionally say which columns to order by, ascending or descending, and get the DataSet back with its first table in that order. A blank ordering means the order of today. Existing calls keep working unchanged, and a bad ordering fails the way each method already fails.

The four methods in question are thin. GetFill takes SysID, builds a rules object and returns what rules.GetFill gives back. GetData does the same with no arguments at all, and FindNurse and FindNurseMX do it with an office id and an office name. None of them has a parameter that says anything about order, so the order of the rows is settled entirely below this class and the caller takes what comes.

That matters for these four because they return lists. A drop-down, a table of registrations and a list of nurses are things a person reads from top to bottom, and different screens probably want different orders of the same rows. Today each such screen has to sort the DataSet after the call, which means repeating the same small piece of work, with its own handling of empty results and misspelt columns, wherever it is needed.

The most direct idea is to hand an ordering down to the rules layer. I do not take it, because the calls made here show only rules.GetFill(SysID), rules.GetData(), rules.FindNurse(officeid) and rules.FindNurseMX(officename). Nothing in them suggests that the rules class accepts an ordering for these queries, and relying on one would mean changing that class too. Sorting the returned DataSet inside the facade needs nothing new from below and suits lists of the size a screen shows.

I add one overload per method, with a trailing string orderBy, and leave the present forms exactly as they are. An optional parameter on the present methods would look shorter, but it changes their compiled signature, so any assembly built against the old one would need rebuilding. Separate overloads avoid that. There is no overload confusion either, since each pair differs in the number of arguments it takes.

The ordering text uses the form that DataTable.Select already understands, a comma-separated list of columns with ASC or DESC after any of them. I prefer that to inventing a direction flag or an array of column names, because one string covers several columns with mixed directions and people who work with DataSet already know the syntax. It also means I write no parser of my own in the facade.

A tempting shortcut is to set Sort on the DefaultView of the first table and return the same DataSet. That works for a control bound to the table, but code that walks Tables[0].Rows still sees the old order, so the same result looks sorted to one caller and unsorted to another. I want the rows themselves to be in order, so the sorting step builds a second DataSet and copies the rows over in the requested sequence.

The copy starts from source.Clone(), which carries over tables, columns, keys and relations without the data. ImportRow then brings each row across with its values and its row state, so rows that arrive unchanged stay unchanged rather than turning up as newly added. That would matter to a caller that later looks for changes. Moving the first table out of the set and adding a sorted one back would be shorter, but in a set with several tables it would shift the sorted table to the end.

Only the first table is ordered, since a column name given by the caller can only sensibly refer to one table, and the first is where a list would normally sit. Any further tables are copied in their present order and keep their positions. Constraints are switched off on the copy while rows go in, because a child table may be filled before its parent, and afterwards the flag is put back to the value the source has.

Take a drop-down whose first table has a Name column with the rows C, A, B in that order. Today GetFill("7") returns C, A, B and there is no way to ask for anything else. With the new form, GetFill("7", "Name") returns A, B, C and GetFill("7", "Name DESC") returns C, B, A. GetFill("7") by itself still returns C, A, B, because its body does not change.

A blank ordering is a normal input, for example from a screen where the user has not picked a column yet. If orderBy is null, empty or only spaces, the DataSet from the rules layer is returned as it is, without even a copy. GetData("  ") therefore gives the same rows in the same order as GetData(). A null DataSet, or one with no tables, is passed through in the same way, so asking for an order never turns an empty answer into a failure.

A column that does not exist is a different matter, and I let it fail instead of quietly returning unsorted rows. With GetData("Missing"), Select throws an IndexOutOfRangeException, and since the sorting happens inside the try block, the caller receives a plain Exception with the same message and the first one as InnerException. With FindNurse(3, "Missing") the IndexOutOfRangeException arrives bare, because neither FindNurse form has a try block. Each overload thus fails just like its shorter sibling.

To keep that true I call the rules object directly in the GetFill and GetData overloads instead of going through the shorter forms. If the longer GetData called the shorter one inside its own try block, a failure from the rules layer would be wrapped twice, and the caller would have to go one InnerException deeper than today to reach the cause. The two nurse methods have no such trap, but I build them the same way so that all four read alike.

Sorting in memory follows the type and comparison settings of the DataTable, not those of the database. Numbers held as text compare as text, so "10" comes before "9", and letter case may count differently than in a query. Clone keeps those settings on the result, and I think this is acceptable for display lists. The comment at the top of the file also has to change, because it says every method passes its arguments on unchanged and returns what the rules layer returns, and that stops being true for these overloads.

The tests worth having work on a DataSet with two tables, the first with rows C, A, B. They should pin down ascending and descending order, two columns with mixed directions, the second table staying in its place and order, and imported rows still reporting Unchanged. A blank ordering should return the very same DataSet instance. An unknown column should surface as a plain Exception with an inner exception from GetFill and GetData, and unwrapped from FindNurse and FindNurseMX. How the rules object gets replaced for such tests still has to be checked, as each method constructs it directly.

@@ -1,7 +1,9 @@
 /*
  * Exposes insert, update, delete, save and query operations on exam registration entities. Every
- * method builds a new NNexamregistrationRules object, passes its arguments on unchanged and
- * returns whatever the rules layer returns. Insert, Update, Delete, Save, GetAll, Get and
+ * public method builds a new NNexamregistrationRules object, passes its arguments on unchanged and
+ * returns whatever the rules layer returns, except that the overloads of GetFill, GetData,
+ * FindNurse and FindNurseMX with an orderBy argument keep that argument in this class and sort
+ * the first table of the result by it. Insert, Update, Delete, Save, GetAll, Get and
  * GetByPrimaryKey each come in pairs, one form without and one with a nullable connection index,
  * and the four write operations also have a batch form that takes an EntityList. The class
  * declares no fields, so calls share no state and need no particular order. Failures leave in
@@ -461,6 +463,26 @@
             }
         }
 
+        /// <summary>
+        /// 填充下拉框(按指定列排序)
+        /// </summary>
+        /// <param name="SysID">与单参数形式相同</param>
+        /// <param name="orderBy">排序依据,为空时保持原有顺序</param>
+        public DataSet GetFill(string SysID, string orderBy)
+        {
+            try
+            {
+                BusinessRules.His.Nurse.NNexamregistrationRules rules = new BusinessRules.His.Nurse.NNexamregistrationRules();
+                // Calls the rules layer directly, not GetFill(SysID), so a failure is wrapped
+                // only once.
+                return OrderFirstTable(rules.GetFill(SysID), orderBy);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+        }
+
         //取出登记数据
         public DataSet GetData()
         {
@@ -471,6 +493,24 @@
                 // This method takes no filter arguments, so which registration rows come back is
                 // fixed entirely by the rules layer.
                 return rules.GetData();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// 取出登记数据(按指定列排序)
+        /// </summary>
+        /// <param name="orderBy">排序依据,为空时保持原有顺序</param>
+        public DataSet GetData(string orderBy)
+        {
+            try
+            {
+                BusinessRules.His.Nurse.NNexamregistrationRules rules = new BusinessRules.His.Nurse.NNexamregistrationRules();
+                // The sort runs inside the try block, so an unknown column is rewrapped as well.
+                return OrderFirstTable(rules.GetData(), orderBy);
             }
             catch (Exception ex)
             {
@@ -494,6 +534,18 @@
         }
 
         /// <summary>
+        /// 查找所有护士(按指定列排序)
+        /// </summary>
+        /// <param name="officeid">与单参数形式相同</param>
+        /// <param name="orderBy">排序依据,为空时保持原有顺序</param>
+        public DataSet FindNurse(object officeid, string orderBy)
+        {
+            BusinessRules.His.Nurse.NNexamregistrationRules rules = new BusinessRules.His.Nurse.NNexamregistrationRules();
+            // No try block here either, so an unknown column reaches the caller unwrapped.
+            return OrderFirstTable(rules.FindNurse(officeid), orderBy);
+        }
+
+        /// <summary>
         /// 查找所有护士名字
         /// </summary>
         public DataSet FindNurseMX(string officename)
@@ -502,6 +554,17 @@
             // This method takes an office name string where FindNurse takes an object id. Errors
             // from either reach the caller in their original type.
             return rules.FindNurseMX(officename);
+        }
+
+        /// <summary>
+        /// 查找所有护士名字(按指定列排序)
+        /// </summary>
+        /// <param name="officename">与单参数形式相同</param>
+        /// <param name="orderBy">排序依据,为空时保持原有顺序</param>
+        public DataSet FindNurseMX(string officename, string orderBy)
+        {
+            BusinessRules.His.Nurse.NNexamregistrationRules rules = new BusinessRules.His.Nurse.NNexamregistrationRules();
+            return OrderFirstTable(rules.FindNurseMX(officename), orderBy);
         }
 
         #endregion
@@ -873,5 +936,43 @@
         #endregion
 
         #endregion
+
+        #region 结果集排序
+
+        /// <summary>
+        /// 按排序依据重排结果集的第一个表
+        /// </summary>
+        /// <param name="source">原结果集</param>
+        /// <param name="orderBy">排序依据,例如 "列1, 列2 DESC"</param>
+        /// <returns>排序后的结果集</returns>
+        private static DataSet OrderFirstTable(DataSet source, string orderBy)
+        {
+            // With nothing to sort or nothing to sort by, the result goes back untouched.
+            if (source == null || source.Tables.Count == 0 || orderBy == null || orderBy.Trim().Length == 0)
+            {
+                return source;
+            }
+
+            // The rows are copied into a clone so that every table keeps its position. Constraints
+            // are off while copying, because a child table may be filled before its parent.
+            DataSet result = source.Clone();
+            result.EnforceConstraints = false;
+            foreach (DataRow row in source.Tables[0].Select(null, orderBy))
+            {
+                // ImportRow keeps the row state; Rows.Add would mark every row as added.
+                result.Tables[0].ImportRow(row);
+            }
+            for (int i = 1; i < source.Tables.Count; i++)
+            {
+                foreach (DataRow row in source.Tables[i].Rows)
+                {
+                    result.Tables[i].ImportRow(row);
+                }
+            }
+            result.EnforceConstraints = source.EnforceConstraints;
+            return result;
+        }
+
+        #endregion
     }
 }
